Only the device settings can be written back to disk at runtime. Local and common settings are written only as a side effect of loading them, when a default is created or a partial file is repaired. A change made while the app runs, such as a new data folder in the local settings, cannot be persisted on demand. Saving also gives no result: a failed write is only logged, so the caller cannot react. Local and common settings should be saveable just like device settings. Every save should tell the caller whether it succeeded.

Writing settings to disk goes through `ExportSerializable`. It removes leftover `.tmp` and `.old` files and writes the encrypted JSON to a `.tmp` file. It then renames the current file to `.old`, moves the `.tmp` into place and deletes `.old`. Every exception inside that sequence is caught and turned into a `Debug.LogError("Can't export file as " ...)`. A `null` object is logged and skipped. The method is `void`, so nothing leaves it except the log line. The only public save entry point is `SaveDeviceSettings`, which calls it when `DeviceSettings.Singleton` is not null and otherwise does nothing.

That leaves two gaps. The first is symmetry. The local settings carry `paths.solviraData`, which decides where `SolviraDataFolder` points and therefore where `common.settings` lives. The local settings class prints an old and a new data path, so the path is clearly expected to change while the program runs. Yet neither local nor common settings can be saved outside an import. The second gap is feedback. A caller of `SaveDeviceSettings` cannot tell a write that succeeded from one that failed because the folder is read-only or a file is locked. It also cannot tell either case from a call that did nothing because no settings were loaded.

I want three public save methods with the same shape. `SaveLocalSettings` writes `LocalSettings.Singleton` to `local.settings` in `SolviraLocalFolder`. `SaveDeviceSettings` keeps its path and its null check. `SaveCommonSettings` writes `CommonSettings.Singleton` to `common.settings` under `SolviraDataFolder`. All three return `bool`, and each returns false when its singleton is null instead of quietly skipping. The save method should not create a default singleton. That belongs to the import methods and their `createDefault` flag, and a save that invented data would hide a missing load.

To report success, `ExportSerializable` itself should return `bool`. It returns false in the existing null branch and in the catch block, next to the log lines that stay as they are. It returns true once the final `.old` cleanup has run. I considered letting the save methods check afterwards whether the file exists. That would be wrong, because a failed export can leave the previous main file in place and make the check pass. Only the export sequence knows whether it reached the end, so the answer has to come from there. The same reasoning rules out exceptions. `ExportSerializable` already swallows them deliberately so that a failed save never breaks the app, and exceptions would make the public methods throw where they never did before.

Switching `SaveDeviceSettings` from `void` to `bool` is source-compatible. Callers use it as a plain statement, `FileLoader.SaveDeviceSettings();`, and that still compiles and still writes the same file. The same holds for any internal call to `ExportSerializable` that uses it as a statement. The bool is simply discarded there, so the import paths keep their current results. What is written does not change either: same paths, same encryption, same `__TYPE__` markers from `CustomGPv3Converter_ExportOnly`. Existing files stay readable.

The return value follows the rename sequence exactly. If `File.WriteAllText` on the `.tmp` file throws, the catch logs and returns false, and the old main file is untouched. If the move of the main file to `.old` throws, the `.tmp` stays behind and the result is false. The next import will then still find the main file first through `ImportSerializable`. If everything completes, the method reaches the added `return true` after the `.old` delete. A caller that gets false therefore knows the on-disk state may still be the previous version or a pending `.tmp`. It does not know that data was lost.

Take two examples. With `DeviceSettings.Singleton` null, today `SaveDeviceSettings()` does nothing and returns nothing. With the new code it still writes nothing but returns false. With a loaded singleton and a local folder that refuses writes, `File.WriteAllText` throws. Today that produces only the log line "Can't export file as …/devices.settings : …". With the new code the same line is logged and the method returns false, so a settings screen could show that the change was not kept.

`SaveCommonSettings` has one ordering subtlety. It evaluates `SolviraDataFolder` at call time. If `paths.solviraData` was changed in memory, the common settings go to the new folder even before the local settings are saved. That matches how the import side reads the path, and I will say so in its doc comment. Callers that change the data path should save local settings as well, or the next start will look in the old folder. Like every read of `SolviraDataFolder`, this also creates the folder if it is missing.

The doc comment on `ExportSerializable` needs a sentence on what the return value means. The new methods get short summaries in the style of the existing ones. Nothing in the import flow, the translation loader or the dictionary loaders is involved.

A test should pin down a few things. It should load defaults, change a field in each of the three settings, call the matching save, get true, and see the change again after reloading through the import methods. A save with the singleton set to null should return false and leave the existing file byte-for-byte unchanged. `SaveDeviceSettings` should still work as a bare statement, as the existing tests use it.

@@ -150,6 +150,18 @@
         }
 
         /// <summary>
+        /// Writes the current local settings back to local.settings. Returns false when no local
+        /// settings are loaded or the file could not be written.
+        /// </summary>
+        public static bool SaveLocalSettings()
+        {
+            if(LocalSettings.Singleton == null)
+                return false;
+
+            return ExportSerializable(LocalSettings.Singleton, SolviraLocalFolder + "/local.settings");
+        }
+
+        /// <summary>
         /// Same load, rewrite and default flow as ImportLocalSettings, applied to devices.settings.
         /// </summary>
         public static bool ImportDeviceSettings(bool createDefault = false)
@@ -174,10 +186,16 @@
             return false;
         }
 
-        public static void SaveDeviceSettings()
-        {
-            if(DeviceSettings.Singleton != null)
-                ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
+        /// <summary>
+        /// Same as SaveLocalSettings, applied to devices.settings. Returns false when no device
+        /// settings are loaded or the file could not be written.
+        /// </summary>
+        public static bool SaveDeviceSettings()
+        {
+            if(DeviceSettings.Singleton == null)
+                return false;
+
+            return ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
         }
 
         /// <summary>
@@ -205,6 +223,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the current common settings under SolviraDataFolder, which is read at call time,
+        /// so a data path changed in the local settings decides where the file goes. Returns false
+        /// when no common settings are loaded or the file could not be written.
+        /// </summary>
+        public static bool SaveCommonSettings()
+        {
+            if(CommonSettings.Singleton == null)
+                return false;
+
+            return ExportSerializable(CommonSettings.Singleton, SolviraDataFolder + "/common.settings");
         }
 
         /// <summary>
@@ -355,15 +386,17 @@
         /// <summary>
         /// Steps run in this order: remove leftovers, write .tmp, rename the current file to .old,
         /// move .tmp into place, then delete .old. A stop at any step leaves a main, .tmp or .old
-        /// file that ImportSerializable can recover.
-        /// </summary>
-        private static void ExportSerializable(object serializable, string path, bool encryption = true) {
+        /// file that ImportSerializable can recover. Returns true only when every step completed;
+        /// false means nothing was exported or the previous main, .tmp or .old file is still what
+        /// a later import will find.
+        /// </summary>
+        private static bool ExportSerializable(object serializable, string path, bool encryption = true) {
             if(!encryption)
                 Debug.LogError("Encryption must be set to true before release !");
 
             if(serializable == null) {
                 Debug.LogError("Can't export null as " + path);
-                return;
+                return false;
             }
 
             try
@@ -379,11 +412,15 @@
                 if(File.Exists(path)) File.Move(path, path + ".old");
                 if(File.Exists(path+".tmp")) File.Move(path+".tmp", path);
                 if(File.Exists(path+".old")) File.Delete(path + ".old");
+
+                return true;
             }
             catch(Exception e)
             {
                 Debug.LogError("Can't export file as " + path +" : " + e.Message);
             }
+
+            return false;
         }
 
         private static string CreateDirectory(string path)
